When several gains of the same kind arrive close together, the floating words above a sprite show only some of them. A gain that arrives while an earlier word of its kind is still waiting is thrown away, so the numbers on screen add up to less than was received. Experience, energy, profession, fengshui and recovery amounts should be added to the waiting word instead. Amounts that do not belong together, such as experience with different multipliers or different recovery types, should appear one after another. Damage, buff and kill words should behave as they do today.

The loss comes from AddFlyWord. It keeps a Queue of FlyTxtQueueInfo per FlyWordData id, but it only enqueues when FlyWordDic[iId].Count is below 1. If a word of that id is already pending, the new FlyTxtQueueInfo is built and then simply forgotten. Nothing tells the caller, and nothing records the amount that was in the dropped parameters.

For hits this is a sensible throttle, and the comment on AddFlyWord says so: two hits in the same frame show only the first. A gain is different, because its number is a quantity the player expects to add up. AddEnergy, AddProfessionExp, AddFengshuiExp, OnExpUpdate and OnSpriteRecovery all go through the same gate, so each of them can under-report.

The window for losing a gain is longer than one frame. The comment in UpdateFlyWord explains that, after a word is shown, the next word of that id waits after_time from its own arrival. During that whole wait the single slot is taken, so every further gain of that id is discarded. Bursts of small gains are therefore the worst case.

Take energy as an example, with nothing pending. AddEnergy(5) followed by AddEnergy(7) in the same frame leaves one pending word whose first parameter is 5, and the 7 disappears. With the new behaviour the second call finds the pending word and turns its first parameter into 12, so one word appears with the full amount. AddEnergy(0) still queues nothing, because the check for energy above zero stays in front of the call.

The simplest alternative is to raise the limit from 1 to some larger number. That would still drop gains once the limit is reached, and it would also change damage words, which go through the same method. It would also make a burst of ten small gains scroll past as ten separate words, each waiting its turn. Adding the amounts keeps the display short and the total correct.

I therefore keep AddFlyWord with its present rule and put gains through a separate AddGainFlyWord. Both need the queue and the countdown to exist for an id, so the creation code moves into GetFlyWordQueue. That matters because UpdateFlyWord looks ids up from m_ltRefreshTime, and a queue without its FlyWordRefreshTime entry would never be drained. One shared place keeps the two collections paired.

Not every pair of gains with the same id may be summed. The advanced experience word carries a formatted multiplier as its second parameter, so adding an amount earned at ratio 20 to a word that displays the multiplier for ratio 15 would show a false statement. OnSpriteRecovery also receives an ERecoveryType that it currently ignores, and a total across two types would mix unrelated quantities. Each gain therefore carries an integer key, and only pending gains with an equal key are merged.

For experience with a multiplier the key is nExpRatio, and for recovery it is the type cast to int. The plain experience word does not show its ratio, so all of those gains share key 0. Energy, profession and fengshui have nothing to distinguish and use 0 as well. The key stays inside FlyTxtQueueInfo and is not handed to the panel, which keeps receiving the same parameters in the same order.

When no pending gain has the same key, the new word is enqueued behind whatever is there. For example, experience 100 at ratio 15, then 40 at ratio 20, then 60 at ratio 15, all within one frame, gives only the 100 today. With the new lines the queue holds 160 for ratio 15 followed by 40 for ratio 20. The queue can now hold more than one entry, but gains add at most one entry per distinct key, so a burst of equal gains does not make it grow.

A queue with several entries needs no new draining logic, because the countdown already runs whenever the queue for an id holds a word. The timing comment does become incomplete, though. A word that arrives at an empty queue still waits from its own arrival, but a gain that is already queued behind the shown word waits from that display. I want that comment to describe both cases.

A pending entry with the same id need not be a gain. OnSpriteAddBuff chooses its entry from ids in the buff template, so in principle a buff can point at an id that a gain also uses, and its parameter array is empty. Casting its first parameter to int would fail. The bGain flag excludes such entries from merging, and the gain is then queued behind them. In the other direction, AddFlyWord still drops its word while anything is pending, just as it does now.

The sum also needs a bound. Two int amounts can exceed the int range, and a wrapped total would show a large gain as a negative number. I add them as long and clamp the result, so 2147483000 plus 1000 gives 2147483647. The result is stored as an int again, so the panel keeps getting the type it gets today in the first position.

The public signatures of the handlers and the FLYWORDTEXT enum do not change, so UIRoamFlyWorldInfo and the existing UI test that builds one with FLYWORDTEXT_RIGHT are unaffected. FlyTxtQueueInfo is public and only gains two fields, whose default values describe an ordinary word. The comments that speak of a one-slot queue, or of parameters captured by AddFlyWord alone, would become false, so they have to follow the new behaviour.

Tests should supply a create callback and check what reaches the panel after Update. The main cases are two energy gains merging into one total, two fengshui gains keeping 1 as the second parameter, and experience at two ratios giving two words in arrival order. Recoveries of one type should merge, while two different types should stay separate. One more case should pin down that two hits with the same word id in one frame still show only the first, since that throttle is intentional.

@@ -1,8 +1,9 @@
 /*
  * Queues and shows floating words above one target sprite: damage, recovery, buffs, experience,
  * energy, profession and fengshui gains, and kills. Event handlers pick a FlyWordData entry by
- * type or id and hand it to AddFlyWord, which keeps a one-slot queue and a countdown for each
- * entry id. Update drains those queues through UpdateFlyWord, builds each panel through the
+ * type or id and hand it to AddFlyWord, which drops a word while another of its id is pending, or
+ * to AddGainFlyWord, which adds up pending gains. Each entry id has its own queue and countdown.
+ * Update drains those queues through UpdateFlyWord, builds each panel through the
  * owner-supplied create callback, then moves every live panel to the target's head projected into
  * the 2D UI camera's space. Panels leave the list when they raise their release event, which also
  * notifies the owner; Release tears down subscriptions, timers and panels.
@@ -39,6 +40,15 @@
         {
             public FlyWordData aData;
             public System.Object[] param;
+            /// <summary>
+            /// True for words queued by AddGainFlyWord. Their param[0] is always an int amount that
+            /// later gains may be added to while the word is pending.
+            /// </summary>
+            public bool bGain;
+            /// <summary>
+            /// Only gains with the same key are added together. It is not passed to the panel.
+            /// </summary>
+            public int nGainKey;
         }
 
         public class FlyWordRefreshTime
@@ -126,7 +136,7 @@
             {
                 if (energy > 0)
                 {
-                    AddFlyWord(_Data1, energy);
+                    AddGainFlyWord(_Data1, 0, energy);
                 }
             }
         }
@@ -136,7 +146,7 @@
             FlyWordData _Data1 = null;
             if (AData<FlyWordData>.Dict.TryGetValue(92000038, out _Data1))
             {
-                AddFlyWord(_Data1, increasedExp);
+                AddGainFlyWord(_Data1, 0, increasedExp);
             }
         }
 
@@ -146,7 +156,7 @@
             if (AData<FlyWordData>.Dict.TryGetValue(92000039, out _Data1))
             {
                 // The extra 1 is passed to the panel as a second text parameter.
-                AddFlyWord(_Data1, increasedExp, 1);
+                AddGainFlyWord(_Data1, 0, increasedExp, 1);
             }
         }
 
@@ -214,12 +224,15 @@
 
                 // The formatted multiplier is passed after the experience amount as a second text
                 // parameter.
-                AddFlyWord(GetFlyWordDataByOnlyType(E_FlyWordType.WORD_EXP_ADD_ADVANCE), nExpAdd, sbs.ToString());
+                // The ratio is the gain key, so amounts shown with different multipliers are
+                // never added together.
+                AddGainFlyWord(GetFlyWordDataByOnlyType(E_FlyWordType.WORD_EXP_ADD_ADVANCE), nExpRatio, nExpAdd, sbs.ToString());
                 sbs.Length = 0;
             }
             else
             {
-                AddFlyWord(GetFlyWordDataByOnlyType(E_FlyWordType.WORD_EPX_ADD), nExpAdd);
+                // The plain word does not show its ratio, so all of these gains share one key.
+                AddGainFlyWord(GetFlyWordDataByOnlyType(E_FlyWordType.WORD_EPX_ADD), 0, nExpAdd);
             }
         }
 
@@ -257,7 +270,9 @@
                 return;
             }
 
-            AddFlyWord(GetFlyWordDataByOnlyType(E_FlyWordType.WORD_FLOATING_RECOVER), nValue);
+            // Every recovery type uses the same word, so the type is the gain key that keeps
+            // amounts of different types apart.
+            AddGainFlyWord(GetFlyWordDataByOnlyType(E_FlyWordType.WORD_FLOATING_RECOVER), (int)type, nValue);
         }
 
         private void OnSpriteHurtCallBack(object iTarget, object iParam)
@@ -375,7 +390,7 @@
             if (aPanel != null)
             {
                 // UiLogic is assigned before Init, and SetData runs after Init with the target,
-                // the data and the parameters captured by AddFlyWord.
+                // the data and the parameters held by the queued word.
                 aPanel.UiLogic = this.UiLogic;
                 aPanel.Init();
 
@@ -441,9 +456,27 @@
 
         /// <summary>
         /// Each FlyWordData id gets one queue and one countdown on first use, and the countdown
-        /// starts at zero, so the first word appears on the next Update. A queue holds at most one
-        /// pending word, so a word of the same id that arrives while one is pending is dropped. For
-        /// example, two hits in the same frame show only the first.
+        /// starts at zero, so the first word appears on the next Update.
+        /// </summary>
+        private Queue<FlyTxtQueueInfo> GetFlyWordQueue(int iId)
+        {
+            if (!FlyWordDic.ContainsKey(iId))
+            {
+                FlyWordDic[iId] = new Queue<FlyTxtQueueInfo>();
+
+                FlyWordRefreshTime kTime = new FlyWordRefreshTime();
+                kTime.nId = iId;
+
+                m_ltRefreshTime.Add(kTime);
+            }
+
+            return FlyWordDic[iId];
+        }
+
+        /// <summary>
+        /// Queues a word for a single occurrence such as a hit, a buff or a kill. A word that
+        /// arrives while any word of the same id is pending is dropped. For example, two hits in
+        /// the same frame show only the first.
         /// </summary>
         private void AddFlyWord(FlyWordData aData, params System.Object[] param)
         {
@@ -451,26 +484,69 @@
             {
                 return;
             }
-            int iId = aData.iId;
+
+            Queue<FlyTxtQueueInfo> kQueue = GetFlyWordQueue(aData.iId);
+            if (kQueue.Count < 1)
+            {
+                FlyTxtQueueInfo kInfo = new FlyTxtQueueInfo();
+                kInfo.aData = aData;
+                kInfo.param = param;
+
+                kQueue.Enqueue(kInfo);
+            }
+        }
+
+        /// <summary>
+        /// Queues a word for an amount the target gained. The amount is added to a pending gain of
+        /// the same id and key if there is one; otherwise the word is queued behind the pending
+        /// ones, so no gain is dropped. For example, gains of 5 and 7 in the same frame show 12.
+        /// The panel gets the amount as its first parameter, followed by extraParam.
+        /// </summary>
+        private void AddGainFlyWord(FlyWordData aData, int nGainKey, int nAmount, params System.Object[] extraParam)
+        {
+            if (aData == null)
+            {
+                return;
+            }
+
+            Queue<FlyTxtQueueInfo> kQueue = GetFlyWordQueue(aData.iId);
+            foreach (FlyTxtQueueInfo kPending in kQueue)
+            {
+                // A word from AddFlyWord can share the id, and its parameters need not start with
+                // an amount.
+                if (kPending.bGain && kPending.nGainKey == nGainKey)
+                {
+                    kPending.param[0] = SumGainAmount((int)kPending.param[0], nAmount);
+                    return;
+                }
+            }
 
             FlyTxtQueueInfo kInfo = new FlyTxtQueueInfo();
             kInfo.aData = aData;
-            kInfo.param = param;
-
-            if (!FlyWordDic.ContainsKey(iId))
-            {
-                FlyWordDic[iId] = new Queue<FlyTxtQueueInfo>();
-
-                FlyWordRefreshTime kTime = new FlyWordRefreshTime();
-                kTime.nId = iId;
-
-                m_ltRefreshTime.Add(kTime);
-            }
-
-            if (FlyWordDic[iId].Count < 1)
-            {
-                FlyWordDic[iId].Enqueue(kInfo);
-            }
+            kInfo.bGain = true;
+            kInfo.nGainKey = nGainKey;
+            kInfo.param = new System.Object[extraParam.Length + 1];
+            kInfo.param[0] = nAmount;
+            extraParam.CopyTo(kInfo.param, 1);
+
+            kQueue.Enqueue(kInfo);
+        }
+
+        /// <summary>
+        /// Adds two amounts and stops at the int limits, so a large total never changes its sign.
+        /// </summary>
+        private static int SumGainAmount(int nPending, int nAmount)
+        {
+            long lSum = (long)nPending + nAmount;
+            if (lSum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (lSum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)lSum;
         }
 
         public void OnSpriteHurt(CLogicFight.CDamageInfo aHurtTarget)
@@ -566,9 +642,10 @@
             for (int i = 0; i < m_ltRefreshTime.Count; ++i)
             {
                 int nId = m_ltRefreshTime[i].nId;
-                // A countdown only runs while its queue holds a word. After a word is shown, the
-                // next word of that id therefore waits after_time counted from its own arrival,
-                // not from the previous display.
+                // A countdown only runs while its queue holds a word. After a word is shown, a
+                // word that arrives at the then empty queue therefore waits after_time counted
+                // from its own arrival, not from the previous display. A gain that was already
+                // queued behind the shown word waits after_time from that display.
                 if (FlyWordDic[nId].Count > 0)
                 {
                     m_ltRefreshTime[i].fTime -= Time.deltaTime;
